When booting the host fails, the test run becomes hard to diagnose. The failure escapes the shared harness's type initialiser, and everything boot printed to the console is thrown away. Every test that touches the harness then fails with the same generic type-initialisation error. A failed boot should be kept and reported. Each test that relies on the host should fail with a clear message naming the boot failure, carrying the full boot output and the original exception. When boot succeeds, behaviour must stay exactly as it is today, and capturing console output must keep rethrowing what the action throws.

Today the static constructor of World is a single expression, BootLog = Said(() => Host.Boot(ConfigDir)). Said redirects Console.Out to a StringWriter, runs the action inside try/finally, restores the old writer and only then returns the captured text. If Host.Boot throws, the finally block restores the console but the StringWriter is simply dropped, and the exception leaves the static constructor. The runtime wraps it in a TypeInitializationException and caches it. After that, any touch of World in the process (Reset, Bag, Pouch, Said, Notices) rethrows that cached wrapper, and whatever boot printed before failing is gone.

For a harness whose whole job is to boot once and hand out shortcuts, that is the worst failure mode. The one piece of evidence that explains the failure is lost, and it is replaced by a wall of identical errors, one per test. The fix I want is for the static constructor never to throw. It should record the failure and the partial output, and anything that needs a live host should then throw a clear exception that carries both.

The constructor cannot keep using Said, because Said only hands back its text on success. I considered two approaches. One is to copy the redirect-and-restore code into the constructor. The other is to add an overload of Said that swallows errors, but a Said that sometimes hides exceptions would be a trap for the tests. They rely on it to rethrow assertion failures from inside the lambda, as in World.Said(() => Assert.False(...)).

So I am factoring the console plumbing into a small private helper, Record. It takes the action and a TextWriter, redirects Console.Out, runs the action, restores the console in finally, and returns the exception it caught or null. The static constructor calls Record with its own StringWriter. It stores the result in a new public readonly field, BootError, and fills BootLog from the writer whether or not boot threw. Both readonly fields are assigned inside the static constructor, which C# allows. ConfigDir is a field initialiser, so it is already set by the time the constructor body runs.

Said becomes a thin wrapper over Record. If Record returns an exception, Said rethrows it with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original exception type and stack trace, so a failing Assert inside Said still surfaces as the same xunit failure as before. Console.Out is already restored by then, exactly as the old finally guaranteed. This needs a using for System.Runtime.ExceptionServices. The comment about restoring Console.Out moves to the helper, where the finally now lives.

The check itself is RequireBoot. It returns immediately when BootError is null. Otherwise it throws an InvalidOperationException whose message is "The host failed to boot. Boot output:" followed by a newline and BootLog, with BootError as the inner exception. I call it where the harness first reaches into the host:
- at the top of Reset, before Host.Gui.Hide(), which would otherwise hit a half-built host;
- in the Bag getter, which also covers Pouch when it is given no inventory, Open and the clearing inside Reset;
- in the Panel getter, which also covers Click.

Bag and Panel change from expression-bodied properties to getters with a block body. Their names, types and results are unchanged, so World.Bag.AddItem(...) and Assert.Null(World.Panel) in the window tests compile and behave as before.

Edge cases. On a successful boot, BootError is null, BootLog holds exactly what Said used to return, and RequireBoot is a no-op. For Said(() => Console.Write("x")) the old and new code both return "x". For an action that throws, both restore the console first and then propagate the same exception object, so Assert.Throws around Said still matches. Notices is untouched.

Now take a boot that prints a line and then throws, say an IOException. Before, the first test gets TypeInitializationException wrapping the IOException and the line is lost; every later test gets the cached wrapper. After, World initialises fine, and the first Reset throws InvalidOperationException whose message contains that printed line, with the IOException as its inner exception. Tests that never go through Reset, Bag or Panel and call Host directly would see whatever state the half-booted host is in. That is probably rare, since the tests usually begin with World.Reset().

One behavioural difference is intended. After a failed boot, World.Said and World.Notices keep working rather than throwing the type-initialisation error. They do not depend on the host, so there is nothing to report from them.

To pin this down, a test could check that BootError is null after a normal boot and that BootLog equals what it did before. It could also check that Said rethrows the very exception instance thrown inside its action while leaving Console.Out as it found it. Forcing a real boot failure is not practical in a process that shares one boot, so the failure path is best covered by reasoning over RequireBoot's message and inner exception.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using SmugglersPouch;
 using UnityEngine;
@@ -25,20 +26,41 @@
     public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "pouch-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string BootLog;
     /// <summary>
+    /// What Host.Boot threw, or null when the boot succeeded. A failed boot is kept here instead of
+    /// escaping the static constructor, so each test can report it together with the boot output.
+    /// </summary>
+    public static readonly Exception BootError;
+    /// <summary>
     /// The static constructor boots the host once, the first time World is used, and keeps
-    /// everything boot printed.
+    /// everything boot printed, even when the boot throws.
     /// </summary>
-    static World() { BootLog = Said(() => Host.Boot(ConfigDir)); }
-    public static Inventory Bag => Host.Player.GetInventory();
+    static World()
+    {
+        var output = new StringWriter();
+        BootError = Record(() => Host.Boot(ConfigDir), output);
+        BootLog = output.ToString();
+    }
+    /// <summary>
+    /// Throws when the boot failed, with the boot output in the message and the boot error as the
+    /// inner exception, so every test that relies on the host names the real cause.
+    /// </summary>
+    public static void RequireBoot()
+    {
+        if (BootError == null) return;
+        throw new InvalidOperationException("The host failed to boot. Boot output:" + Environment.NewLine + BootLog, BootError);
+    }
+    public static Inventory Bag { get { RequireBoot(); return Host.Player.GetInventory(); } }
     /// <summary>
     /// The panel is looked up by name beside the player panel; the lookup gives null while the
     /// window is closed.
     /// </summary>
-    public static RectTransform Panel => (RectTransform)Host.Gui.m_player.parent.Find("Smuggler's Pouch");
+    public static RectTransform Panel { get { RequireBoot(); return (RectTransform)Host.Gui.m_player.parent.Find("Smuggler's Pouch"); } }
 
     // A fresh start for each test: window closed, inventories empty, no drag, no recent notice.
     public static void Reset()
     {
+        // A failed boot is reported here, before anything reaches into a half-built host.
+        RequireBoot();
         // Hiding and running a frame closes any open window before the inventories are cleared.
         Host.Gui.Hide(); Engine.RunFrame();
         // Health is restored because one test kills the player to close the window.
@@ -67,14 +89,26 @@
     public static void Click(string button) => Panel.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     public static string Said(Action act)
     {
-        var old = Console.Out; var output = new StringWriter(); Console.SetOut(output);
-        // Console.Out is restored in finally, so a throwing action does not leave output
-        // redirected.
-        try { act(); } finally { Console.SetOut(old); }
+        var output = new StringWriter();
+        // A throw from the action is passed on unchanged, with its original stack trace, once
+        // Console.Out is back in place.
+        var error = Record(act, output);
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         return output.ToString();
     }
     /// <summary>
     /// Counts the captured lines that contain the limit notice text.
     /// </summary>
     public static int Notices(string said) => said.Split('\n').Count(l => l.Contains(PouchLimitNotice.Text));
+    /// <summary>
+    /// Runs the action with Console.Out sent to output and gives back what it threw, or null.
+    /// Console.Out is restored in finally, so a throwing action does not leave output redirected.
+    /// </summary>
+    static Exception Record(Action act, TextWriter output)
+    {
+        var old = Console.Out; Console.SetOut(output);
+        try { act(); return null; }
+        catch (Exception e) { return e; }
+        finally { Console.SetOut(old); }
+    }
 }
